A mech can build up heat, but it has no heat sinking. The only way to cool it is for the caller to work out a negative amount and pass that in as direct heat.

Let each chassis location be given an amount of heat it can shed. Cooling a mech should then remove that much heat without taking it past zero, and report how much went. Locations that are non-functional or destroyed should not contribute. Rules code should also be able to ask whether a given amount of extra heat would leave the mech overheated after cooling. Direct heat changes and the present overheat check must keep working as they do.

The comment on AdjustHeatDirectly says that it adds heat, with a negative amount cooling, "without heat sinking". That wording implies a counterpart which does sink heat, and the mech has none. It knows the level at which it overheats and the damage level of each location, but nothing says how much heat it can lose by itself. Any turn logic that wants cooling has to invent a number, negate it and decide for itself where to stop.

That is awkward because the answer depends on state the mech already holds. A mech with a wrecked torso should cool worse than an intact one, and SetLocationDamageLevel is where that damage is recorded. If every caller computes its own cooling, every caller also has to remember to look at the damage. So I want the capacity stored per ChassisLocations value, next to the damageLevels dictionary, and the sum computed when it is needed.

A single number for the whole mech would be simpler, and I consider it first. The trouble is that somebody then has to lower it whenever a location is lost and raise it again if the location is restored. Deriving HeatSinkCapacity from the two dictionaries avoids that bookkeeping: a change of damage level takes effect the next time anyone asks. The loop covers only the locations that were given sinks, so recomputing it costs next to nothing. I could also try to count heat sinks among the mech's components, but I would have to check what a MechComponent says about heat, so an explicit SetHeatSinking is the safer base.

The next question is which damage levels stop the sinks. GetLocationDamageLevel falls back to Functional for a location nobody has touched, so fresh mechs work with no setup beyond the sinks themselves. I exclude NonFunctional and Destroyed by name and let everything else count in full. If there is a lighter level in between, the sinks there keep working, which seems the right reading of damage that has not yet disabled the location. I avoid an ordered comparison because it would rest on the numeric order of the enum, which I would still have to check.

SinkHeat takes its stack id, reason and logging switch in the same order as AdjustHeatDirectly, so the two read alike in calling code. It returns the heat actually shed, because a caller that wants to show or record the cooling cannot derive it from the capacity alone: a nearly cold mech sheds less than it could. Its log line states the amount shed and the resulting heat, and skipLogging silences it.

The amount shed is the smaller of the capacity and the heat present, with heat below zero treated as nothing to shed. Take a capacity of 15. At a heat of 6 the mech sheds 6 and ends at 0, not at -9. At a heat of -4, which a negative direct adjustment can probably produce today, it sheds 0 and stays at -4. I deliberately do not lift such a value to zero, since cooling should never warm a mech and direct adjustments are meant to keep their present results. A mech with no sinks set has capacity 0, so SinkHeat leaves its heat alone.

For the overheat question, IsOverheated today returns true when OverheatLevel is above zero and CurrentHeat is at or above it. WillOverheat needs the same test on a different heat value, so I move the comparison into a private IsOverheatedAt and let both use it. The bound stays inclusive and an unset level still means never overheated. MechStatsReporter reads IsOverheated and gets the same answer as before.

A worked case: OverheatLevel is 30, CurrentHeat is 40, CenterTorso sheds 10 and RightLeg sheds 5. At present the mech is overheated and stays so until someone passes in a negative amount. With sinking, the capacity is 15, SinkHeat returns 15, the heat becomes 25 and IsOverheated turns false. If RightLeg is NonFunctional, the capacity is 10, the heat becomes 30, and the mech is still overheated because the bound is inclusive. For the preview, a mech at heat 20 with capacity 10 and the same level gets true from WillOverheat(20) and false from WillOverheat(19), and CurrentHeat stays at 20 either way.

The sink amounts carry no serialization attribute, so the saved form of a mech does not change. The consequence is that a mech rebuilt from a save through the empty constructor has to be given its sinks again by whoever sets it up. I accept that here, because widening the save format is a decision of its own. Math needs the System namespace, and the class summary, which lists what a mech keeps, has to mention heat sinking to stay complete.

Tests should pin down the sum over several locations, the loss of a location at both NonFunctional and Destroyed, and its return when the level goes back to Functional. They should also cover the stop at zero, the untouched negative heat, the returned amount, and the preview on both sides of the inclusive bound. One more should confirm that a mech without sinks is unaffected by SinkHeat, since that is the state of every mech existing callers build.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BattleTech.Serialization;
 using ZENVORIA.Logging;
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// Plain stand-in: a mech in combat. Besides what AbstractActor holds, it keeps heat,
-	/// stability, its components and the damage level of each chassis location.
+	/// stability, its components and the damage level and heat sinking of each chassis location.
 	/// </summary>
 	[SerializableContract("Mech")]
 	public class Mech : AbstractActor
@@ -26,6 +27,8 @@
 
 		private readonly Dictionary<ChassisLocations, LocationDamageLevel> damageLevels = new Dictionary<ChassisLocations, LocationDamageLevel>();
 
+		private readonly Dictionary<ChassisLocations, int> heatSinking = new Dictionary<ChassisLocations, int>();
+
 		public Mech(CombatGameState combat, string guid, MechDef mechDef, Pilot pilot) : base(combat, guid, mechDef, pilot)
 		{
 		}
@@ -35,6 +38,25 @@
 		/// </summary>
 		public Mech() : base(null, null, null, null)
 		{
+		}
+
+		/// <summary>
+		/// Cools the mech by what its working heat sinks shed, not past zero. Returns the heat shed.
+		/// </summary>
+		public float SinkHeat(int stackItemUID, string reason, bool skipLogging)
+		{
+			float shed = this.GetHeatShed(this.CurrentHeat);
+			this.CurrentHeat -= shed;
+			if (!skipLogging)
+			{
+				heatLogger.Log($"Heat sinks shed {shed} ({reason}) stack {stackItemUID}: now {this.CurrentHeat}");
+			}
+			return shed;
+		}
+
+		private float GetHeatShed(float heat)
+		{
+			return Math.Min(this.HeatSinkCapacity, Math.Max(0f, heat));
 		}
 
 		/// <summary>
@@ -66,7 +88,41 @@
 
 		public bool IsOverheated
 		{
-			get { return this.OverheatLevel > 0f && this.CurrentHeat >= this.OverheatLevel; }
+			get { return this.IsOverheatedAt(this.CurrentHeat); }
+		}
+
+		/// <summary>
+		/// The most heat the mech sheds at once; non-functional and destroyed locations do not count.
+		/// </summary>
+		public int HeatSinkCapacity
+		{
+			get
+			{
+				int capacity = 0;
+				foreach (KeyValuePair<ChassisLocations, int> sinks in this.heatSinking)
+				{
+					LocationDamageLevel level = this.GetLocationDamageLevel(sinks.Key);
+					if (level != LocationDamageLevel.NonFunctional && level != LocationDamageLevel.Destroyed)
+					{
+						capacity += sinks.Value;
+					}
+				}
+				return capacity;
+			}
+		}
+
+		/// <summary>
+		/// Whether the mech would be overheated after taking the added heat and then sinking heat once.
+		/// </summary>
+		public bool WillOverheat(int addedHeat)
+		{
+			float heat = this.CurrentHeat + addedHeat;
+			return this.IsOverheatedAt(heat - this.GetHeatShed(heat));
+		}
+
+		private bool IsOverheatedAt(float heat)
+		{
+			return this.OverheatLevel > 0f && heat >= this.OverheatLevel;
 		}
 
 		/// <summary>
@@ -83,6 +139,14 @@
 			return this.damageLevels.TryGetValue(location, out level) ? level : LocationDamageLevel.Functional;
 		}
 
+		/// <summary>
+		/// Sets how much heat the sinks in the location shed while it works.
+		/// </summary>
+		public void SetHeatSinking(ChassisLocations location, int amount)
+		{
+			this.heatSinking[location] = amount;
+		}
+
 		public void SetLocationDamageLevel(ChassisLocations location, LocationDamageLevel level)
 		{
 			this.damageLevels[location] = level;
